A shield's resistances can only be read one property at a time, each under its own name. Code that wants to treat them uniformly, such as a list of what a shield resists or a search for shields that resist fire, has to spell out every column itself. Callers should be able to read a resistance by kind, ask one shield which kinds reach a given value, and ask the table which rows reach a given value for a kind. The table's answer must be usable with Item. Existing properties, results and stored data must stay as they are.

The table stores each resistance as a separate int column, starting with m_resFire and m_resIce in the serialized row, and the runtime Param exposes them as separate properties. That suits code that wants one particular value. It does not suit code that has the kind in a variable, because nothing ties a kind to its property. Such code must write its own switch, and every such switch is one more place that can miss a column or pair the wrong two.

The second gap is on the table side. GetList walks the stored rows and adds Copy(list[i]) for each, so a caller who wants the shields that resist fire receives everything and filters afterwards. Once the result is filtered into a smaller list, the positions no longer match the table. That matters because the rest of the program identifies a shield by its number: callers pass ids such as equip_data.master_tb_id or p.m_shieldID straight to Item. A search that hands back bare Params therefore loses the one thing needed to refer to the shield again.

I want one vocabulary for the kinds, so I introduce a nested enum, eResist, with one member per resistance column in the order the columns are declared. It ends with MAX, which gives loops their upper limit, in the same spirit as the eShieldTable.MAX that the header comment mentions. Nesting it inside the table class keeps the name from colliding with anything elsewhere in the Table namespace, and callers already qualify Param the same way.

On Param I add GetResist, a switch from kind to property. I considered reflection over names beginning with m_res, which would need no switch at all. I reject it because it turns a misspelling into a runtime surprise, costs more for each read, and depends on property names surviving whatever stripping the build applies. Sixteen plain cases are dull, but they can be checked by eye.

GetResist reads the properties and not some separate array. The properties are virtual, so a subclass may override one, and a read by kind has to agree with a read by name in that case too. An array filled at conversion time would also drift as soon as someone assigned to m_resFire on a Param, since those properties have public setters. Going through the property every time leaves no second copy to keep in step.

For a value that is not a kind, including MAX itself, GetResist throws ArgumentOutOfRangeException. Returning 0 would be quieter, but it would look exactly like a shield that has no resistance of that kind, and a loop written with the wrong limit would go unnoticed. I write the exception with its System prefix, so no new using directive is needed and no type name becomes ambiguous with one from UnityEngine.

With that in place, asking one shield what it resists is a short loop. ListResist takes a minimum and returns the kinds whose value is at least that minimum, in enum order. Take a Param with m_resFire at 10, m_resIce at 25 and the other resistances at 0. Today a caller gets those numbers only by naming each property. Afterwards ListResist(10) gives Fire and Ice, ListResist(11) gives Ice alone, and ListResist(0) gives all sixteen kinds, because zero reaches zero.

For the table I add FindIndexByResist, which returns row indexes and not Params. Suppose three rows carry m_resFire values of 10, 0 and 25. GetList returns three Params today, and a caller that keeps only the values of 10 or more ends up with two objects at positions 0 and 1, although the second one is really row 2. The new call with Fire and 10 returns 0 and 2, and either number can go to Item directly.

I make the minimum an explicit argument instead of hard-coding a test for above zero. The columns are plain ints, and I do not know whether the data uses negative values to express a penalty. Larger probably means better protection, but the methods only promise a comparison with the number given, so they remain correct whatever meaning the game attaches to the sign.

The search converts each row with Copy and then asks the Param. Testing the serialized row directly would avoid the temporary objects, but it needs a second switch of the same sixteen cases on ParamSeri, which is the duplication I am trying to end. GetList already pays one conversion per row, so the cost is of the same order as the filtering callers can do today. This is something for a screen that opens or a filter that changes, not for every frame.

I deliberately loop over list.Count as GetList does and do not go through Item. The comment on EnumerateNum says that Item checks each row against MAX, and a search has no reason to depend on that. The consequence is that a row at or beyond eShieldTable.MAX can appear in the result, just as GetList has no check on that in its loop. I also do not drop rows on account of m_invalid: what that flag should mean for a search is the caller's decision, and silently hiding rows would be hard to discover.

Nothing serialized changes. The ParamSeri fields keep their names, types and order, and the only thing I put there is a comment saying that a new resistance column also needs an eResist member and a case in GetResist. That is the one maintenance burden this design adds, and the place where someone would declare the column is where the reminder is most useful. The existing properties and GetList are untouched, so current callers keep compiling and get the same values.

Two comments need attention. The header says which methods go through Copy, and the search joins them, so I extend that sentence and describe the enum there. The summary on Param talks only about virtual properties, so I add that reads by kind go through the same properties. Otherwise a subclass author could reasonably wonder whether overriding one is enough.

A test should give every resistance property a different value and check that each kind returns its own property, since a swapped pair is the likeliest mistake in a switch like this. It should also check that MAX throws, that a value equal to the minimum is included while one just below it is not, and that a subclass overriding m_resFire is honoured. For the table, rows of 10, 0 and 25 should give 0 and 2, and an empty list should give an empty result.

@@ -2,10 +2,11 @@
  * Stores the serialized rows of a Unity ScriptableObject asset and converts each one into a Param
  * on request. ParamSeri is the layout Unity serializes: plain int columns, two strings and a
  * byte-array flag. Param is the runtime shape, with virtual properties and the flag narrowed to an
- * sbyte. Copy is the single point where a row becomes a Param, and Item, GetList and EnumerateNum
- * all go through it. Each call therefore returns new objects, and changing them never alters the
- * list. Item and EnumerateNum check indexes against eShieldTable.MAX, which needs eShieldTable's
- * static table to be set first.
+ * sbyte. Copy is the single point where a row becomes a Param, and Item, GetList, EnumerateNum and
+ * FindIndexByResist all go through it. Each call therefore returns new objects, and changing them
+ * never alters the list. Item and EnumerateNum check indexes against eShieldTable.MAX, which needs
+ * eShieldTable's static table to be set first. eResist names the m_res columns, so that they can be
+ * read and searched by kind as well as by property.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,30 @@
         /// Asset file name, shared by every instance and read-only to callers.
         /// </summary>
         public static string AssetName { get { return assetName; } }
+        /// <summary>
+        /// One member for each m_res column, in the order the columns are declared. MAX is the
+        /// number of kinds and not a kind itself.
+        /// </summary>
+        public enum eResist
+        {
+            Fire,
+            Ice,
+            Thunder,
+            Light,
+            Dark,
+            Dead,
+            Priest,
+            Magician,
+            Poison,
+            Stone,
+            Decline,
+            Paralysis,
+            Sleep,
+            Silence,
+            Critical,
+            Anoxia,
+            MAX,
+        }
         /// <summary>
         /// Every numeric column is a plain int stored as is, and only m_invalid is kept as a byte
         /// array.
@@ -42,6 +67,7 @@
 		    public int m_acEvi;
 		    public int m_addSt;
 		    public int m_acHiFig;
+		    // A new m_res column also needs a member in eResist and a case in Param.GetResist.
 		    public int m_resFire;
 		    public int m_resIce;
 		    public int m_resThunder;
@@ -78,7 +104,8 @@
         }
         /// <summary>
         /// The runtime view of one row. Its properties are virtual so a subclass can override any
-        /// accessor, and m_invalid is a single sbyte here rather than an array.
+        /// accessor, and m_invalid is a single sbyte here rather than an array. GetResist and
+        /// ListResist read through the same properties, so they follow such an override.
         /// </summary>
         public class Param
         {
@@ -175,6 +202,49 @@
 		    public virtual int m_eventPoint { get; set; }
 		    public virtual int m_throwSequenceId { get; set; }
             /// <summary>
+            /// Reads the m_res property that belongs to kind. Anything that is not a kind, MAX
+            /// included, throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetResist(eResist kind)
+            {
+                switch (kind)
+                {
+                    case eResist.Fire: return m_resFire;
+                    case eResist.Ice: return m_resIce;
+                    case eResist.Thunder: return m_resThunder;
+                    case eResist.Light: return m_resLight;
+                    case eResist.Dark: return m_resDark;
+                    case eResist.Dead: return m_resDead;
+                    case eResist.Priest: return m_resPriest;
+                    case eResist.Magician: return m_resMagician;
+                    case eResist.Poison: return m_resPoison;
+                    case eResist.Stone: return m_resStone;
+                    case eResist.Decline: return m_resDecline;
+                    case eResist.Paralysis: return m_resParalysis;
+                    case eResist.Sleep: return m_resSleep;
+                    case eResist.Silence: return m_resSilence;
+                    case eResist.Critical: return m_resCritical;
+                    case eResist.Anoxia: return m_resAnoxia;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("kind");
+                }
+            }
+            /// <summary>
+            /// The kinds whose value is minValue or more, in eResist order.
+            /// </summary>
+            public List<eResist> ListResist(int minValue)
+            {
+                List<eResist> retList = new List<eResist>();
+                for (eResist kind = eResist.Fire; kind < eResist.MAX; ++kind)
+                {
+                    if (GetResist(kind) >= minValue)
+                    {
+                        retList.Add(kind);
+                    }
+                }
+                return retList;
+            }
+            /// <summary>
             /// Lets a Param stand in a condition, as in if (param), which is true for any non-null
             /// instance whatever its field values.
             /// </summary>
@@ -287,6 +357,23 @@
         }
 
         /// <summary>
+        /// Indexes, as Item takes them, of the rows whose value for kind is minValue or more, in
+        /// asset order. Like GetList it does no MAX check, and m_invalid is not looked at.
+        /// </summary>
+        public List<int> FindIndexByResist(eResist kind, int minValue)
+        {
+            List<int> indexList = new List<int>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (Copy(list[i]).GetResist(kind) >= minValue)
+                {
+                    indexList.Add(i);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
         /// Goes through Item, so each row is checked against MAX and copied again. list.Count is
         /// read on every step, so rows added during enumeration are also yielded.
         /// </summary>
